Several popup types in setPopup are full copies of one another that differ only in a text key or a PlayerPrefs flag. "rent" and "rent2" differ only in their text. The three voucher success popups differ only in their flag and their two texts. The three mini-game popups are identical apart from the type in the config key. Any fix to one copy has to be repeated by hand in the others, and they can drift apart silently. Each group should be described once. Every popup must look and behave exactly as it does today, including the first-time flags.

setPopup is one long else-if chain on popupKind. A typical branch loads a prefab, renames it "popup", looks up btNo and btYes, fills the text and pauses time. Most branches are genuinely different, but three groups are repeated almost line for line. Those repeats are where a maintainer is most likely to fix one branch and forget its twins.

The first group is "rent" and "rent2". Both branches instantiate "Prefabs/UI/popupRent". Both move btPopupNo to y = 100 so only Yes is visible, fill texte_popup_T, set popupIsActive and zero the time scale. The only difference is the localization key: "localization_430" for "rent" and "localization_431" for "rent2". That is fifteen lines duplicated to vary one string.

The second group is the voucher success popups: "voucherOK", "voucherOKDiamond" and "voucherOKDodo". Each reads a first-time flag from PlayerPrefs. If the flag is below 1, the branch shows one text and writes the flag to 1. Otherwise it shows another text. After that the three branches are identical: "Prefabs/UI/popup", the bt_right Yes texture, No pushed to x = 100, active, paused. The data that varies is a triple per type. "voucherOK" uses "bonus.super" with 416 for the first showing and 441 after. "voucherOKDiamond" uses "voucherDiamond" with 456 and 457. "voucherOKDodo" uses "bonus.dodo" with 458 and 459. The code itself already admits this: the later two branches open with "Same first-time pattern", which is a comment standing in for shared code.

The third group is "playMemory", "playCasino" and "playPickaxe". These three have no differing data in the branch at all. The text key is built as "gameParameter>0>popup>0>popup_" + type + ">0>_text", so the type is already the parameter. All three load "popup3", wait a frame after finding texte_popup_T and after finding priceMiniGame, and show paramManager.priceReplayMiniGame. The existing comment even says the three branches share the prefab and the price. Only the local variable names differ.

My plan is to merge each group into a single branch whose condition lists every type in the group. For rent, the key becomes a conditional expression on popupKind: "localization_430" when the kind is "rent", otherwise "localization_431". Inside that branch "otherwise" can only mean "rent2". For the vouchers, three locals hold the flag key, the first text and the later text. They default to the "voucherOK" values and are overridden for "voucherOKDiamond" and "voucherOKDodo" with the same nested if/else style the file uses everywhere else. The existing flag test then runs once on those locals. For the mini-games, the condition is widened and the other two branches go away. The body stays exactly as it is, because it already depends only on type.

I considered a lookup table (a Hashtable or Dictionary from type to key triple) or a new helper method that builds a standard popup. A table would add a member to a partial class whose other part I would still have to check for name clashes. It would also spread the voucher data away from the branch that uses it. A general popup-building helper would touch nearly every branch and is a much larger change than this one. Inline selection keeps the data next to its only use, adds no members, and reads like the rest of the method. I keep the mini-game local name txtPriceMemo rather than renaming it, so the surviving body stays untouched and is obviously the same code that ran for "playMemory" before.

Consider setPopup("voucherOKDodo") with "bonus.dodo" unset. Today the dedicated branch reads 0, shows the text of "localization_458" and writes "bonus.dodo" = 1. A second call shows "localization_459". In the merged branch, firstTimeKey is "bonus.dodo", firstText is "localization_458" and laterText is "localization_459". The same GetInt, the same SetInt and the same two texts result, in the same order. setPopup("voucherOK") falls through both overrides and keeps "bonus.super", 416 and 441, exactly as now. The flag is still written when the popup is shown, not when it is confirmed, so the existing comment about that stays true. I extend it to say that each variant has its own flag and pair of texts.

For setPopup("rent2"), today's dedicated branch shows "localization_431" with No at y = 100. The merged branch matches the second operand of the condition, the conditional expression yields "localization_431", and the shared body moves No to y = 100 as before. The y = 100 comment lives inside the surviving rent body and still describes it correctly.

For setPopup("playCasino"), today the lookup path is "gameParameter>0>popup>0>popup_playCasino>0>_text". The merged branch builds the same path, because it still concatenates type, and popupKind was assigned from type. The two single-frame yields stay in the same positions, so the timing of the coroutine is unchanged as well. The comment in that branch has to change. It currently says "the three mini-game branches", which will no longer be accurate, so I reword it to say the three types share one branch and that only the configured text differs by type.

Scoping in the iterator method needs a check. The new locals firstTimeKey, firstText and laterText live inside the voucher branch block. No enclosing scope declares those names, and sibling blocks may reuse names such as pos freely, so there is no clash. The pos variable declared in the rent body is unaffected, since only one rent body remains.

Callers pass "voucherOK", "voucherOKDiamond", "voucherOKDodo" and "igloo" from the button handlers, and "morediamant" and "moremoney" from those handlers and elsewhere. Every one of those strings still matches a branch with identical behaviour. popupType is still recorded as the requested type before anything else happens, so code that inspects it sees "voucherOKDodo" or "rent2" exactly as today. Nothing changes for unknown types. A near miss such as "voucherOKdodo" still matches none of the equality tests, so it still destroys the old popup and shows nothing. The order of the chain is preserved where it matters. The merged voucher branch sits where "voucherOK" was, ahead of "voucherERROR". Equality tests on distinct strings cannot shadow one another, so moving "voucherOKDiamond" and "voucherOKDodo" earlier has no effect.

Nothing that is stored changes. The PlayerPrefs keys "bonus.super", "voucherDiamond" and "bonus.dodo" keep their names and their 0/1 meaning, so saved games read the same. The localization keys are the same strings. The prefab paths and texture paths are untouched.

A test should open each of the eight affected types and compare the results against today's behaviour. For "rent" and "rent2", check the prefab, the text key and the No button's y of 100. For each voucher type, check the text on first showing, that the correct flag is written to 1, that a second showing gives the later text, and that the other two flags are left untouched. That last check catches a wrong default in the selection. For the three mini-games, check that the config path contains the requested type and that the price field shows priceReplayMiniGame.

@@ -99,9 +99,10 @@
 			popupIsActive = true;
 			Time.timeScale = 0;
 		}
-		else if (popupKind == "rent")
-		{
-			texte = textSplitter(locaManager.getTextLocalized("localization_430") as string);
+		else if (popupKind == "rent" || popupKind == "rent2")
+		{
+			// Both rent popups share prefab and layout and differ only in their text.
+			texte = textSplitter(locaManager.getTextLocalized(popupKind == "rent" ? "localization_430" : "localization_431") as string);
 			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popupRent", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
 			popup.name = "popup";
 			btPopupNo = GameObject.Find("btNo");
@@ -116,21 +117,6 @@
 			popupIsActive = true;
 			Time.timeScale = 0;
 		}
-		else if (popupKind == "rent2")
-		{
-			texte = textSplitter(locaManager.getTextLocalized("localization_431") as string);
-			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popupRent", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
-			popup.name = "popup";
-			btPopupNo = GameObject.Find("btNo");
-			btPopupYes = GameObject.Find("btYes");
-			var pos = btPopupNo.transform.position;
-			pos.y = 100;
-			btPopupNo.transform.position = pos;
-			popupTextField = GameObject.Find("texte_popup_T");
-			popupTextField.GetComponent<GUIText>().text = texte;
-			popupIsActive = true;
-			Time.timeScale = 0;
-		}
 		else if (popupKind == "videoDoubleCoin")
 		{
 			texte = textSplitter(locaManager.getTextLocalized("localization_421") as string);
@@ -144,16 +130,33 @@
 			popupIsActive = true;
 			Time.timeScale = 0;
 		}
-		else if (popupKind == "voucherOK")
+		else if (popupKind == "voucherOK" || popupKind == "voucherOKDiamond" || popupKind == "voucherOKDodo")
 		{
 			// The flag is written when the popup is shown, not when it is confirmed. The first
-			// showing gets one text, and every later one gets the other.
-			if(PlayerPrefs.GetInt("bonus.super") < 1)
-			{
-				texte = textSplitter(locaManager.getTextLocalized("localization_416") as string);
-				PlayerPrefs.SetInt("bonus.super", 1);
+			// showing gets one text, and every later one gets the other. Each variant has its
+			// own flag and its own pair of texts.
+			string firstTimeKey = "bonus.super";
+			string firstText = "localization_416";
+			string laterText = "localization_441";
+			if(popupKind == "voucherOKDiamond")
+			{
+				firstTimeKey = "voucherDiamond";
+				firstText = "localization_456";
+				laterText = "localization_457";
 			} else {
-				texte = textSplitter(locaManager.getTextLocalized("localization_441") as string);
+				if(popupKind == "voucherOKDodo")
+				{
+					firstTimeKey = "bonus.dodo";
+					firstText = "localization_458";
+					laterText = "localization_459";
+				}
+			}
+			if(PlayerPrefs.GetInt(firstTimeKey) < 1)
+			{
+				texte = textSplitter(locaManager.getTextLocalized(firstText) as string);
+				PlayerPrefs.SetInt(firstTimeKey, 1);
+			} else {
+				texte = textSplitter(locaManager.getTextLocalized(laterText) as string);
 			}
 			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
 			popup.name = "popup";
@@ -163,52 +166,6 @@
 			popupTextField = GameObject.Find("texte_popup_T");
 			popupTextField.GetComponent<GUIText>().text = texte;
 			// x = 100 puts the No button outside the viewport, leaving only Yes.
-			var pos = btPopupNo.transform.position;
-			pos.x = 100;
-			btPopupNo.transform.position = pos;
-			popupIsActive = true;
-			Time.timeScale = 0;
-		}
-		else if (popupKind == "voucherOKDiamond")
-		{
-			// Same first-time pattern as "voucherOK", keyed on "voucherDiamond".
-			if(PlayerPrefs.GetInt("voucherDiamond") < 1)
-			{
-				texte = textSplitter(locaManager.getTextLocalized("localization_456") as string);
-				PlayerPrefs.SetInt("voucherDiamond", 1);
-			} else {
-				texte = textSplitter(locaManager.getTextLocalized("localization_457") as string);
-			}
-			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
-			popup.name = "popup";
-			btPopupNo = GameObject.Find("btNo");
-			btPopupYes = GameObject.Find("btYes");
-			btPopupYes.GetComponent<GUITexture>().texture = Resources.Load("images/UI/popups/bt_right", typeof(Texture2D)) as Texture2D;
-			popupTextField = GameObject.Find("texte_popup_T");
-			popupTextField.GetComponent<GUIText>().text = texte;
-			var pos = btPopupNo.transform.position;
-			pos.x = 100;
-			btPopupNo.transform.position = pos;
-			popupIsActive = true;
-			Time.timeScale = 0;
-		}
-		else if (popupKind == "voucherOKDodo")
-		{
-			// Same first-time pattern, keyed on "bonus.dodo".
-			if(PlayerPrefs.GetInt("bonus.dodo") < 1)
-			{
-				texte = textSplitter(locaManager.getTextLocalized("localization_458") as string);
-				PlayerPrefs.SetInt("bonus.dodo", 1);
-			} else {
-				texte = textSplitter(locaManager.getTextLocalized("localization_459") as string);
-			}
-			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
-			popup.name = "popup";
-			btPopupNo = GameObject.Find("btNo");
-			btPopupYes = GameObject.Find("btYes");
-			btPopupYes.GetComponent<GUITexture>().texture = Resources.Load("images/UI/popups/bt_right", typeof(Texture2D)) as Texture2D;
-			popupTextField = GameObject.Find("texte_popup_T");
-			popupTextField.GetComponent<GUIText>().text = texte;
 			var pos = btPopupNo.transform.position;
 			pos.x = 100;
 			btPopupNo.transform.position = pos;
@@ -639,11 +596,12 @@
 			popupIsActive = true;
 			Time.timeScale = 0;
 		}
-		else if (popupKind == "playMemory")
-		{
-			texte = textSplitter(locaManager.getTextLocalized(node.GetValue("gameParameter>0>popup>0>popup_" + type + ">0>_text")) as string);
-			// The three mini-game branches share prefab "popup3" and show the same replay price
-			// from paramManager.priceReplayMiniGame.
+		else if (popupKind == "playMemory" || popupKind == "playCasino" || popupKind == "playPickaxe")
+		{
+			texte = textSplitter(locaManager.getTextLocalized(node.GetValue("gameParameter>0>popup>0>popup_" + type + ">0>_text")) as string);
+			// The three mini-games share this branch: prefab "popup3" and the same replay price
+			// from paramManager.priceReplayMiniGame. Only the configured text differs, since its
+			// key is built from type.
 			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup3", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
 			popup.name = "popup";
 			btPopupNo = GameObject.Find("btNo");
@@ -654,38 +612,6 @@
 			var txtPriceMemo = GameObject.Find("priceMiniGame");
 			yield return txtPriceMemo;
 			txtPriceMemo.GetComponent<GUIText>().text = "" + paramManager.priceReplayMiniGame;
-			popupIsActive = true;
-			Time.timeScale = 0;
-		}
-		else if (popupKind == "playCasino")
-		{
-			texte = textSplitter(locaManager.getTextLocalized(node.GetValue("gameParameter>0>popup>0>popup_" + type + ">0>_text")) as string);
-			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup3", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
-			popup.name = "popup";
-			btPopupNo = GameObject.Find("btNo");
-			btPopupYes = GameObject.Find("btYes");
-			popupTextField = GameObject.Find("texte_popup_T");
-			yield return popupTextField;
-			popupTextField.GetComponent<GUIText>().text = texte;
-			var txtPriceCasino = GameObject.Find("priceMiniGame");
-			yield return txtPriceCasino;
-			txtPriceCasino.GetComponent<GUIText>().text = "" + paramManager.priceReplayMiniGame;
-			popupIsActive = true;
-			Time.timeScale = 0;
-		}
-		else if (popupKind == "playPickaxe")
-		{
-			texte = textSplitter(locaManager.getTextLocalized(node.GetValue("gameParameter>0>popup>0>popup_" + type + ">0>_text")) as string);
-			popup = GameObject.Instantiate(Resources.Load("Prefabs/UI/popup3", typeof(GameObject)), new Vector3(0.5f, 0.5f, 10), Quaternion.identity) as GameObject;
-			popup.name = "popup";
-			btPopupNo = GameObject.Find("btNo");
-			btPopupYes = GameObject.Find("btYes");
-			popupTextField = GameObject.Find("texte_popup_T");
-			yield return popupTextField;
-			popupTextField.GetComponent<GUIText>().text = texte;
-			var txtPricePickaxe = GameObject.Find("priceMiniGame");
-			yield return txtPricePickaxe;
-			txtPricePickaxe.GetComponent<GUIText>().text = "" + paramManager.priceReplayMiniGame;
 			popupIsActive = true;
 			Time.timeScale = 0;
 		}
